Shop rows always show a struck-through original price, even when it is no higher than the actual price, so an undiscounted item looks like a fake sale. Show the original price and its currency icon only when the item is really cheaper than before.

Assign rebuilds the pre-discount price as price * 100 / discountPercent and passes it to SetOriginalPrice inside the strike-through markup, whatever the result. Nothing compares it with the price that goes out through SetPrice right after. The existing comment even says that the default of 100 shows the same number twice. The shop logic fills discountPercent from one global setting for every record, so if that setting is 100, every row in the shop has this problem at once.

I compare the rebuilt price with info.price rather than testing discountPercent against 100. Integer division can swallow a small discount: price 1 at 80 gives 100 / 80 = 1, so a percent test would still strike out a 1 beside a 1. Comparing the two numbers the player would see covers that case, the plain 100 case, a free item and a percentage above 100 with one condition. For the label, an empty string through the existing setter is enough. The icon needs its own visibility switch, because a currency sprite with no number beside it would look broken.

With price 80 at 80 percent, the row shows [s]100[/s] and 80 today and keeps doing so, with the icon visible. With price 80 at 100 percent, it shows [s]80[/s] and 80 today; afterwards the original label is empty, its icon is hidden, and only 80 remains. Rows are probably reused between records, so the visibility has to be written on every Assign in both directions, not only when hiding. Otherwise a discounted item could inherit a hidden icon from the previous one.

A discountPercent of 0 still fails in the division exactly as it does now; I leave that alone because it is a bad record rather than a display question. A test should pin down 80 at 80, 80 at 100 and 1 at 80, and then assign a discounted record to a row that has just shown an undiscounted one, checking that the icon and the struck-through number both return.

@@ -335,10 +335,13 @@
             this.SetPriceIcon(info.consumeIcon);
             // Rebuilds the pre-discount price from the discounted one with integer division. Price
             // 80 at discountPercent 80 gives 8000 / 80 = 100. Price 70 at 75 gives 7000 / 75 = 93
-            // after truncation. The default of 100 shows the same number as the price.
+            // after truncation. The default of 100 gives the price itself.
             int originalPrice = info.price * 100 / info.discountPercent;
+            // Comparing the results also covers small prices whose discount is lost to truncation.
+            bool hasDiscount = originalPrice > info.price;
+            this.SetOriginalPriceIconVisible(hasDiscount);
             // [s] and [/s] are NGUI label markup that draws the number struck through.
-            this.SetOriginalPrice(string.Format("[s]{0}[/s]", originalPrice));
+            this.SetOriginalPrice(hasDiscount ? string.Format("[s]{0}[/s]", originalPrice) : string.Empty);
             this.SetPrice(string.Format("{0}", info.price));
         }
 
@@ -386,6 +389,18 @@
             if (mPriceIcon != null)
             {
                 mPriceIcon.spriteName = iconName;
+            }
+        }
+
+        /// <summary>
+        /// Hides the currency icon of the original price when the row has no discount to show. The
+        /// icon of the actual price is not affected.
+        /// </summary>
+        private void SetOriginalPriceIconVisible(bool visible)
+        {
+            if (mOriginalPriceIcon != null)
+            {
+                mOriginalPriceIcon.isVisible = visible;
             }
         }
 
